The typed readers for VersionEmpresa capabilities hide configuration mistakes. When a capability is present but its text does not fit the type being read, such as "5.0" for an integer or "yes" for a flag, the caller gets the default or false, exactly as if nothing had been configured. Nobody can tell a typo from an absent entry, so a wrong limit can go unnoticed.

Let callers that want it learn which code held which unusable text and what type was expected. Missing or blank values are not mistakes. Existing calls must keep returning what they return today.

The three typed readers, Tiene, ObtenerEntero and ObtenerNumero, each fetch the text of a capability through ObtenerValor and turn it into a bool, an int or a decimal. All three are tolerant: whatever goes wrong, they return false or valorPredeterminado. That tolerance is deliberate, because a screen should not fall over when the snapshot is incomplete.

The cost is that two different situations collapse into one answer. According to the file's opening comment, a missing snapshot, list or entry yields empty text, and empty text does not parse, so the default comes back. Text that is present but malformed takes the same branch of the conditional expression. By the time the caller holds the number, the reason for it is gone.

Take an entry MaxCajas whose Valor is "5.0", read with ObtenerEntero and a default of 1. NumberStyles.Integer does not accept a decimal point, so int.TryParse fails and the result is 1. With no MaxCajas entry at all, the result is also 1. Someone who meant five gets one, and nothing in the program can say why. Under the new lines both reads still return 1, but a caller that passes a callback receives one notice for the first case, carrying MaxCajas, "5.0" and "entero", and none for the second.

I want the notice to come from the readers themselves, since only the reading call knows which type is expected. A separate validation pass over the snapshot would need a table of codes and types, which would have to be kept in step with every read. Throwing is no good either: it would turn a tolerated mistake into a failed operation for callers that rely on the default. So each reader gains an overload with a final Action of VersionEmpresaValorInvalido, and the existing signatures call it with null.

I prefer an overload to an optional parameter because the present method signatures then stay exactly as they are, for compiled callers and for anyone using them as method groups. The callback shape also keeps the file out of the business of deciding what to do with a bad value. A caller can pass the Add method of a list to gather everything found while reading several capabilities, or show a message straight away. The small class holds Codigo, Valor and TipoEsperado, which is enough to write a useful line for whoever maintains the configuration.

The rule for what counts as a mistake lives in one private helper, Avisar. It does nothing when there is no callback or when the text is null, empty or only white space. A blank value is therefore treated like an absent one, which fits the idea that nothing has been configured. That check runs before the code is trimmed, and the order matters: a null code should arrive there with empty text, so it never reaches Trim. The notice carries the code trimmed but the value untouched, because stray spaces in the value may be the very mistake to find.

The flag reader needs more care than the numeric ones, because it has no parse step that can fail. Today it compares with "true" ignoring case and everything else is false. "false" is a perfectly good value, so it must stay silent, while "1" and "yes" should be reported. I compare with "false" in the same way and do not use bool.TryParse, which ignores surrounding spaces: it would accept " true " as valid while the method still answers false, and that misleading case would go unreported. The price is that " false " is reported too, although its result is what was meant. I accept that, since the text really is not one of the two recognised forms.

For ObtenerNumero there is a limit I want stated in the code. NumberStyles.Number with the invariant culture treats a comma as a group separator, so "12,5" parses successfully as 125. No parse fails there, so no notice is raised, before or after. Changing the accepted styles would alter results that callers get today, which is a separate decision. A value such as "12.5 kg" does fail, returns the default, and is reported with "numero" as the expected type.

Integers have one more failure worth naming. A value too large for an int, for instance "99999999999", also makes int.TryParse return false. It falls back to the default now and will keep doing so, but it is reported like any other unusable text. I see no reason to tell overflow apart from bad format, because the reported value makes the cause plain.

The callback runs synchronously, before the reader returns its fallback, and at most once per read. If it throws, the exception goes through to the caller; I do not wrap it, since swallowing an error raised in the caller's own code would hide a fault of another sort. Reading the same bad capability twice gives two notices. Removing duplicates would need state, and these are static extension methods without any.

Elsewhere in the program, a guard for fiscal sale rules creates VersionEmpresaApiClient and keeps a VersionEmpresaSnapshotDto. That code needs no change. Whether it reads its values through these extensions still has to be checked; if it does, it resolves to the same signatures as now and can adopt the callback later. The opening comment and the summary of the extension class both describe the fallback behaviour, so both should mention the reporting overloads.

A test should pin down three things. For each reader, a malformed value gives the same result with and without the callback, and the callback fires once with the trimmed code, the raw value and the expected type. A null snapshot, an absent entry and a blank value give the fallback and no notice. Valid values, including "FALSE" for the flag and "12.5" for the decimal, give no notice either. I would add " true " as a case of its own, because it fixes the choice of exact comparison over a looser parse.

@@ -3,7 +3,8 @@
  * offers two GET snapshot reads and a PUT that saves assignments with an idempotency key. A body
  * of JSON null becomes a default DTO rather than null. The extension class reads capability values
  * from a snapshot by code, returning empty text or a caller default when the snapshot, its list or
- * the entry is missing or unparsable.
+ * the entry is missing or unparsable. The typed readers have overloads with a callback that also
+ * report an entry whose text is present but unparsable.
  */
 using System;
 using System.Net.Http;
@@ -83,8 +84,31 @@
     }
 
     /// <summary>
+    /// Capacidad informada en el snapshot cuyo valor no se pudo interpretar como el tipo pedido.
+    /// </summary>
+    public sealed class VersionEmpresaValorInvalido
+    {
+        public VersionEmpresaValorInvalido(string codigo, string valor, string tipoEsperado)
+        {
+            Codigo = codigo;
+            Valor = valor;
+            TipoEsperado = tipoEsperado;
+        }
+
+        /// <summary>Codigo pedido, sin espacios alrededor.</summary>
+        public string Codigo { get; }
+
+        /// <summary>Texto recibido, tal como vino en el snapshot.</summary>
+        public string Valor { get; }
+
+        /// <summary>"booleano", "entero" o "numero".</summary>
+        public string TipoEsperado { get; }
+    }
+
+    /// <summary>
     /// Lectores defensivos del snapshot para evitar NullReferenceException si el snapshot
-    /// o alguna capacidad no vienen informados.
+    /// o alguna capacidad no vienen informados. Las sobrecargas con alValorInvalido avisan
+    /// ademas cuando la capacidad viene informada con un valor que no se puede interpretar.
     /// </summary>
     public static class VersionEmpresaSnapshotExtensions
     {
@@ -105,28 +129,64 @@
 
         public static bool Tiene(this VersionEmpresaSnapshotDto? snapshot, string codigo)
         {
-            // Only the text "true" in any case counts; "1" or "yes" gives false.
-            return string.Equals(snapshot.ObtenerValor(codigo), "true", StringComparison.OrdinalIgnoreCase);
+            return snapshot.Tiene(codigo, null);
+        }
+
+        public static bool Tiene(this VersionEmpresaSnapshotDto? snapshot, string codigo,
+            Action<VersionEmpresaValorInvalido>? alValorInvalido)
+        {
+            // Only the text "true" in any case counts; "1" or "yes" gives false. Anything but
+            // "true", "false" or blank is reported, including " true " with its spaces.
+            var valor = snapshot.ObtenerValor(codigo);
+            if (string.Equals(valor, "true", StringComparison.OrdinalIgnoreCase)) return true;
+            if (!string.Equals(valor, "false", StringComparison.OrdinalIgnoreCase))
+                Avisar(codigo, valor, "booleano", alValorInvalido);
+            return false;
         }
 
         public static int ObtenerEntero(this VersionEmpresaSnapshotDto? snapshot, string codigo, int valorPredeterminado)
         {
+            return snapshot.ObtenerEntero(codigo, valorPredeterminado, null);
+        }
+
+        public static int ObtenerEntero(this VersionEmpresaSnapshotDto? snapshot, string codigo, int valorPredeterminado,
+            Action<VersionEmpresaValorInvalido>? alValorInvalido)
+        {
             // Invariant integer parse: for the entry above it returns 5, while a Valor of "5.0" or
-            // "" returns valorPredeterminado.
-            return int.TryParse(snapshot.ObtenerValor(codigo), System.Globalization.NumberStyles.Integer,
-                System.Globalization.CultureInfo.InvariantCulture, out var value)
-                ? value
-                : valorPredeterminado;
+            // "" returns valorPredeterminado. Of those two only "5.0" is reported.
+            var valor = snapshot.ObtenerValor(codigo);
+            if (int.TryParse(valor, System.Globalization.NumberStyles.Integer,
+                System.Globalization.CultureInfo.InvariantCulture, out var value))
+                return value;
+            Avisar(codigo, valor, "entero", alValorInvalido);
+            return valorPredeterminado;
         }
 
         public static decimal ObtenerNumero(this VersionEmpresaSnapshotDto? snapshot, string codigo, decimal valorPredeterminado)
         {
+            return snapshot.ObtenerNumero(codigo, valorPredeterminado, null);
+        }
+
+        public static decimal ObtenerNumero(this VersionEmpresaSnapshotDto? snapshot, string codigo, decimal valorPredeterminado,
+            Action<VersionEmpresaValorInvalido>? alValorInvalido)
+        {
             // Uses invariant culture with NumberStyles.Number, so "12.5" gives 12.5 whatever the
-            // machine's locale; unparsable or empty values return the default.
-            return decimal.TryParse(snapshot.ObtenerValor(codigo), System.Globalization.NumberStyles.Number,
-                System.Globalization.CultureInfo.InvariantCulture, out var value)
-                ? value
-                : valorPredeterminado;
+            // machine's locale; unparsable or empty values return the default. A comma is a group
+            // separator here: "12,5" parses as 125 and is therefore not reported.
+            var valor = snapshot.ObtenerValor(codigo);
+            if (decimal.TryParse(valor, System.Globalization.NumberStyles.Number,
+                System.Globalization.CultureInfo.InvariantCulture, out var value))
+                return value;
+            Avisar(codigo, valor, "numero", alValorInvalido);
+            return valorPredeterminado;
+        }
+
+        private static void Avisar(string codigo, string valor, string tipoEsperado,
+            Action<VersionEmpresaValorInvalido>? alValorInvalido)
+        {
+            // A blank value counts as not configured, so it is never reported.
+            if (alValorInvalido == null || string.IsNullOrWhiteSpace(valor)) return;
+            alValorInvalido(new VersionEmpresaValorInvalido(codigo.Trim(), valor, tipoEsperado));
         }
     }
 }
